The HTML filter panel lists 42 tags as checkboxes, and the only way to change them is to click each one. Checking everything, clearing everything, or keeping all but a few tags takes dozens of clicks. The panel also never says how many tags are selected, so with a multi-column list it is easy to miss a stray check.

The panel should offer one-click select all, clear all and invert. It should also show a live "selected n / 42" count that stays correct after loading a saved rule. The saved rule format must not change.

Today the panel is a label plus a `CheckedListBox` named `lst标签`. The constructor fills it with `规则数量` items, one per tag description. `LoadFromJson` walks all indices and calls `SetItemChecked(i, 序号.Contains(i))`. `BuildJson` joins `CheckedIndices` into the `过滤标签序号` string. `CheckOnClick` is on, so one click toggles one item. Nothing else acts on the list.

The weakness follows from that. With 42 items, common choices like "filter every tag", "filter none" or "filter all but script and style" need many separate clicks. The list is `MultiColumn` with a `ColumnWidth` of 180 in a 560-wide box, so only part of the content may show at once. A user cannot easily tell how many items are checked without scanning every column.

I want three buttons under the list: 全选, 全不选 and 反选. Next to them goes a label that reads "已选 n / 42". The number 42 comes straight from `规则数量`, so it cannot drift from the real item count.

Select all and clear all share one small method that loops `0..规则数量-1` and calls `SetItemChecked(i, 选中)`. That is the same pattern `LoadFromJson` already uses, so the list's own check machinery handles it. Invert loops the same range and sets each item to `!GetItemChecked(i)`. I keep every operation on indices, because the indices are the saved numbers. There is no reordering, sorting or hiding of items.

That rules out a search box. Hiding items in a `CheckedListBox` means removing them, which would break the rule that item position equals saved number. Buttons keep that rule intact.

The count label is the subtle part. The obvious hook is the `ItemCheck` event, but it fires before the new state is stored. Inside the handler, `CheckedIndices.Count` still reflects the old state. I therefore take that count and adjust it by the change the event describes. It goes up by one when `CurrentValue` is not `Checked` and `NewValue` is `Checked`, and down by one in the reverse case.

`SetItemCheckState` only raises `ItemCheck` when the value actually changes. Every event therefore carries a real transition, and the adjusted count is exact after each step of a bulk loop. An alternative is to update the label only after each bulk operation. That would miss single clicks and the per-item changes made by `LoadFromJson`. A deferred `BeginInvoke` is another option, but it depends on a window handle existing, which is not guaranteed while the panel is still being loaded. The event-plus-adjustment approach covers clicks, buttons and loading with a single handler.

Nothing in the list produces `Indeterminate`, since every call passes a bool. `CheckedIndices` counting indeterminate items therefore does not matter here.

`LoadFromJson` needs no change of its own. It already sets every item, and each actual change raises `ItemCheck`, so the label follows. For the initial state I call the label update once in the constructor, after the items are added, with `CheckedIndices.Count`, which is 0 there. I wire the handler in `InitializeComponent`, before the items exist. `Items.Add` with a single argument does not raise `ItemCheck`, so no stray events come from filling the list. If `LoadFromJson` returns early on an empty string or a null rule, the label keeps the constructor's 0, which matches the unchecked list.

`BuildJson` also stays as it is. Its comment about ascending order still holds, because the buttons only change check states, not order.

Layout: the list sits at y 30 with height 300, so I put the buttons at y 338 in 75×27 slots at x 8, 89 and 170. The count label goes at x 260, slightly lower so it lines up with the button text. I grow the panel from 580×340 to 580×375 so the new row fits. The TabIndex values continue from 2 to 5. The handlers are named methods wired in `InitializeComponent`, following the designer-style layout already there. Their `(object sender, EventArgs e)` signatures need `using System;`, which the file does not import yet, so I add it.

An example: a saved rule with `过滤标签序号` "0,4,13". Today loading it checks three items, nothing shows the count, and keeping all but those three means 42 clicks. After the change, loading produces three `ItemCheck` events. Each sees `CheckedIndices.Count` as 0, 1 and 2 with an Unchecked→Checked transition, so the label ends at "已选 3 / 42". Pressing 反选 then flips all 42 items. The label passes through intermediate values and ends at "已选 39 / 42". `BuildJson` then yields every number from 0 to 41 except 0, 4 and 13, in ascending order. Pressing 全不选 gives "已选 0 / 42" and an empty `过滤标签序号`, exactly what `BuildJson` produces today for an empty list.

Callers are unaffected. The factory only does `new HTML过滤面板()` and goes through `IParamPanel`, whose two methods keep their signatures and output.

A test should pin down several things. The label reads 0 right after construction. Loading "0,4,x" shows 2. 全选 makes `BuildJson` list 0 through 41 and shows 42. 反选 applied twice restores the original JSON. Single clicks move the count by exactly one, which confirms the adjustment for the pre-change timing of `ItemCheck`.

@@ -4,6 +4,7 @@
  * that string back into checks, and BuildJson joins CheckedIndices.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,12 +27,17 @@
         private IContainer components;
         private Label lbl标签;
         private CheckedListBox lst标签;
+        private Button btn全选;
+        private Button btn全不选;
+        private Button btn反选;
+        private Label lbl已选;
 
         public HTML过滤面板()
         {
             InitializeComponent();
             for (int i = 0; i < 规则数量; i++)
                 lst标签.Items.Add(HTML标签过滤Helper.GetDescription(i));
+            更新已选计数(lst标签.CheckedIndices.Count);
         }
 
         public void LoadFromJson(string json)
@@ -58,6 +64,44 @@
             });
         }
 
+        private void 全部设为(bool 选中)
+        {
+            for (int i = 0; i < 规则数量; i++)
+                lst标签.SetItemChecked(i, 选中);
+        }
+
+        private void btn全选_Click(object sender, EventArgs e)
+        {
+            全部设为(true);
+        }
+
+        private void btn全不选_Click(object sender, EventArgs e)
+        {
+            全部设为(false);
+        }
+
+        private void btn反选_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 规则数量; i++)
+                lst标签.SetItemChecked(i, !lst标签.GetItemChecked(i));
+        }
+
+        private void lst标签_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck 在状态真正改变之前触发，此时 CheckedIndices 仍是旧值，需按本次变化修正
+            int 已选 = lst标签.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                已选++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                已选--;
+            更新已选计数(已选);
+        }
+
+        private void 更新已选计数(int 已选)
+        {
+            lbl已选.Text = $"已选 {已选} / {规则数量}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -71,6 +115,10 @@
         {
             lbl标签 = new Label();
             lst标签 = new CheckedListBox();
+            btn全选 = new Button();
+            btn全不选 = new Button();
+            btn反选 = new Button();
+            lbl已选 = new Label();
             SuspendLayout();
             // lbl标签
             lbl标签.AutoSize = true;
@@ -86,13 +134,47 @@
             lst标签.Name = "lst标签";
             lst标签.Size = new Size(560, 300);
             lst标签.TabIndex = 1;
+            lst标签.ItemCheck += lst标签_ItemCheck;
+            // btn全选
+            btn全选.Location = new Point(8, 338);
+            btn全选.Name = "btn全选";
+            btn全选.Size = new Size(75, 27);
+            btn全选.TabIndex = 2;
+            btn全选.Text = "全选";
+            btn全选.UseVisualStyleBackColor = true;
+            btn全选.Click += btn全选_Click;
+            // btn全不选
+            btn全不选.Location = new Point(89, 338);
+            btn全不选.Name = "btn全不选";
+            btn全不选.Size = new Size(75, 27);
+            btn全不选.TabIndex = 3;
+            btn全不选.Text = "全不选";
+            btn全不选.UseVisualStyleBackColor = true;
+            btn全不选.Click += btn全不选_Click;
+            // btn反选
+            btn反选.Location = new Point(170, 338);
+            btn反选.Name = "btn反选";
+            btn反选.Size = new Size(75, 27);
+            btn反选.TabIndex = 4;
+            btn反选.Text = "反选";
+            btn反选.UseVisualStyleBackColor = true;
+            btn反选.Click += btn反选_Click;
+            // lbl已选
+            lbl已选.AutoSize = true;
+            lbl已选.Location = new Point(260, 343);
+            lbl已选.Name = "lbl已选";
+            lbl已选.TabIndex = 5;
             // HTML过滤面板
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lbl标签);
             Controls.Add(lst标签);
+            Controls.Add(btn全选);
+            Controls.Add(btn全不选);
+            Controls.Add(btn反选);
+            Controls.Add(lbl已选);
             Name = "HTML过滤面板";
-            Size = new Size(580, 340);
+            Size = new Size(580, 375);
             ResumeLayout(false);
             PerformLayout();
         }
